The group shortcut command ignores most of a multiple selection. When several connections are selected and the user picks a target group, only one of them gets the shortcut; the others are left out without any message, so the user believes the whole selection was added. The command should add every selected connection to the chosen group, and each one should be saved and logged. If any selected connection may not be edited, the user should get the usual refusal before the group picker opens, and nothing should change. Selecting one connection, or only a group, must work as it does today.

The shortcut handler settles what it works on with one expression, currentConnection ?? currentGroupConnection, and puts the result in a single variable. That one object goes through MergeMultiGroups, SaveConnection and LogConnectionShortcutAdded, and then the view refreshes. Nothing in that sequence considers that the selection may hold more than one connection. The cause is therefore simple: the command is written for one item, while the Source it reads from can carry several.

With connections A, B and C selected and A as the current one, the present expression yields A. A is merged into the chosen group, saved and logged once. B and C are never touched, and the refresh makes the command look finished. Under the new code the array holds A, B and C, so there are three merges, three saves and three log entries, followed by the same single refresh. With only a group G selected, currentConnection is null, the array becomes just G, and the calls made for G are the ones made today.

The connection list assigns itself as the Source of its SessionMenuManager, so a multiple selection in that list is a natural way to reach this command. Source.CurrentConnections supplies the selected connections, and I use it only when it has more than one element. For zero or one I keep the existing fallback expression, because that is what gives a selected connection priority over a selected group. Relying on the array alone would risk losing the group-only case, since a lone group is probably not reported there as a connection.

Edit rights need the same widening. The check ahead of the picker covers one object, which is enough while only one object is changed, but not once the whole selection is saved. I run SecurityService.CanEdit over each selected connection before the SelectGroupController is created, and the first refusal shows the usual message and returns. I prefer this to skipping the refused connections, because skipping would bring back the very problem I am fixing: part of the selection silently left out. The loop runs only for a multiple selection, so a single item goes through no additional check.

The array is built before the sheet runs and kept until after it closes. The connections that were checked are then exactly the ones that get saved, even if the selection in the list shifts while the picker is open. The picker itself still allows one target group and still starts from the current connection's group. With a mixed selection there is no single right starting point, and the current connection is the least surprising choice, so I only make the comment there say so.

In the final loop I keep merge, save and log together for each connection instead of merging everything first and saving afterwards. MergeMultiGroups changes the object in memory, so pairing it directly with its save means a failure on the second of three leaves the third unmodified, and the log never mentions a shortcut that was not saved. I considered wrapping the loop in a data source batch, but that would also alter how a single shortcut is saved, which the problem does not call for. The cost is that a failing save stops the loop with earlier shortcuts already in place, and the exception leaves the handler as it does now.

One thing still has to be checked: whether CurrentConnections includes groups when connections and groups are selected together. If it does, those groups get shortcuts as well, which matches what a lone group already gets. A connection that is already in the target group goes through MergeMultiGroups just as it does today when selected alone.

A test should use a Source with three connections and expect three saves, three log calls and one refresh. A second should make the middle connection uneditable and expect the refusal message, no picker and no saves. Two more should cover one selected connection and a group alone, each giving exactly one save and one log entry.

@@ -506,8 +506,9 @@
             this.MnuCreateGroupShortcutClick(null, EventArgs.Empty);
         }
         /// <summary>
-        /// Adds the selected connection, or the selected group when no connection is selected, to
-        /// another group chosen in a sheet. It saves and logs the change, then refreshes the view.
+        /// Adds every selected connection, or the selected group when no connection is selected, to
+        /// another group chosen in a sheet. It saves and logs each change, then refreshes the view
+        /// once.
         /// </summary>
         private void MnuCreateGroupShortcutClick(object sender, EventArgs e)
         {
@@ -531,6 +532,28 @@
                 return;
             }
 
+            // The selection is captured before the sheet opens, so the connections checked here are
+            // the ones that receive the shortcut.
+            Connection[] shortcutConnections = this.Source.CurrentConnections;
+            if (shortcutConnections.Length > 1)
+            {
+                // One refused connection stops the command before anything is changed.
+                foreach (Connection connection in shortcutConnections)
+                {
+                    res = SecurityService.CanEdit(connection);
+                    if (!res.Result)
+                    {
+                        this.ShowCantEditConnectionMessage(res);
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                // A selected connection takes priority over the selected group.
+                shortcutConnections = new[] { currentConnection ?? currentGroupConnection };
+            }
+
             // Session groups are offered, and only one target group can be picked.
             SelectGroupController controller = new SelectGroupController()
             {
@@ -538,8 +561,9 @@
                 AllowsMultipleSelection = false
             };
 
-            // The picker starts from the connection's own group; when only a group is selected, it
-            // starts from an empty group path.
+            // The picker starts from the current connection's own group, even when several
+            // connections are selected; when only a group is selected, it starts from an empty
+            // group path.
             if (currentConnection != null)
             {
                 controller.LoadConnectionList(currentConnection.Group, ConnectionManager.Connections);
@@ -564,15 +588,15 @@
                 return;
             }
 
-            // A selected connection takes priority over the selected group.
-            Connection shortcutConnection = currentConnection ?? currentGroupConnection;
-
-            // The merge changes the connection object in memory; the SaveConnection call right
-            // after it is what persists the new group membership.
-            GroupConnectionTypeManager.MergeMultiGroups(shortcutConnection, controller.CurrentGroup);
-            ConnectionManager.SaveConnection(ConnectionManager.DataSource, shortcutConnection, null);
-
-            LogService.LogConnectionShortcutAdded(shortcutConnection);
+            foreach (Connection shortcutConnection in shortcutConnections)
+            {
+                // The merge changes the connection object in memory; the SaveConnection call right
+                // after it is what persists the new group membership.
+                GroupConnectionTypeManager.MergeMultiGroups(shortcutConnection, controller.CurrentGroup);
+                ConnectionManager.SaveConnection(ConnectionManager.DataSource, shortcutConnection, null);
+
+                LogService.LogConnectionShortcutAdded(shortcutConnection);
+            }
 
             this.Source.RefreshView();
         }
